When a data type resource list saved earlier does not come back, nothing says why. A missing data type entry, a data type that is no longer registered and a missing title all end in the same silent absence. Saving a list that cannot be restored, creating one without a data type, and a listing that returns nothing or runs slowly are equally quiet. We want diagnostics that tell these cases apart and identify the list concerned wherever its title is known. They should stay silent unless a host turns them on, and results, exceptions and the saved format must not change.

The weakest spot is loading. The present code joins two lookups in one condition, the "DataType" key in the dictionary and the saved name in DataTypeManager.Instance.DataTypes, then nests a third lookup for "Title" inside it. Any of the three can fail, and all three fall through to the same return null. The comment there says outright that a stale save line simply yields no provider. That is a sensible outcome for the program, but it leaves whoever investigates a vanished list with nothing to go on.

The three causes call for different remedies. A missing key points at a damaged or truncated save line. An unregistered name points at a renamed type, or at loading that happens before the types are registered. A missing title points at the writer of the line. I want each to have its own message and its own event id, so that a log can be filtered without matching on text.

Take a saved line with Title "Morph" and DataType "Blend", where "Blend" is not registered. Today the first half of the condition succeeds, the second half fails, and the caller gets null. Under the new code the caller still gets null, but event 6 is written as a warning: Saved provider "Morph" names DataType "Blend", which is not registered, and was not restored. That one sentence settles the question.

Now take a line whose DataType resolves but which has no Title. Today the inner condition fails and the result is null again, indistinguishable from the first case. With the change it is null with event 7, and the message carries the data type name, since that is the only identification left. If both entries are missing, only the DataType warning appears, because that check comes first and returns. One reason per line seems enough to me.

To name the list in the failure messages I read the title before the data type. It is a plain lookup whose result is held until it is needed, so the order of the outcomes does not shift. When the title is absent and the DataType entry is missing or unknown, the message shows empty quotes in its place, because a null argument formats as nothing. I accept that rather than inventing a placeholder that could be mistaken for a real title.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and a source built from a name alone starts with its switch off. That gives the silence I want by default. The static Trace class would be shorter to call, but it writes to whatever listeners are attached with no level of its own, so every host would suddenly get output. The program may well have a logging facility elsewhere; if so, moving these few calls over would be easy.

The source is named after the full name of the class, taken through typeof, so it follows the class if that is ever renamed. The event ids are private constants with a comment against renumbering, since filters may come to depend on them. The class remarks explain what each level means, because a switch nobody knows about is of little use.

Saving is the other half of the same story. The present comment there already admits that a renamed or unregistered type cannot be restored, yet the save goes through without a word and the trouble only surfaces at the next load. I want a warning at that moment, when the cause is still at hand. It is deliberately a trace and not an exception: the type may be registered again by the time the line is read, and refusing to save would change what callers get.

That warning needs a lookup in DataTypeManager that saving does not do today. I do not want an ordinary save to pay for it or to touch the manager at all, so the check first asks the switch whether warnings are wanted and returns if they are not. It runs after both builder.Add calls, so the saved content is already complete. A null name is treated as unregistered without a lookup, because a dictionary would probably throw on a null key. Whether the manager may be read from any thread that saves still has to be checked, though loading already makes the same lookup.

The constructor accepts a null DataType. The comment beside the assignment notes that GetHashCode would then throw, and saving would as well, since it reads m_dtCurrent.Name. Such an exception shows up far from the code that passed the null. Rejecting it in the constructor would be stricter, but it would alter behaviour for a caller that only lists resources. So I report it as a warning with the title and leave the value alone, and I reword the comment to say that it is reported and not rejected. I test with ReferenceEquals, so no comparison operator on DataType gets involved.

For the listing, the useful facts are how many ids came back and how long it took. The sequence from GetMorphResources may be lazy, so timing that call alone could measure almost nothing. I therefore run the stopwatch until ToList has finished, keep the list in a local for its Count, and return it through AsReadOnly as now. The ids and their order are unaffected.

An empty listing is legitimate, so a warning would be wrong. It does look just like a wrong data type to the person reading the list, though, so I raise it to Information and keep ordinary listings at Verbose. With no matches for "Blend" the caller receives an empty collection before and after, and the new event 4 states 0 resource(s) together with the type name and the elapsed milliseconds. With a null DataType the message shows (none), so the trace itself never throws where the query would have succeeded.

I catch nothing around the query. An exception from GetMorphResources carries its own stack, and wrapping it only to log and rethrow would add noise. In that case no listing event appears, which is accurate because no listing took place.

Existing callers create a provider with the title "Morph", save it to a string and register ProviderKind with a manager; they need no change and get the same string. Tests should pin the saved text and the null results for each failed load. With the source switched on through configuration and a listener attached, they should also check that the three load failures yield ids 5, 6 and 7, that saving an unregistered type yields 3, and that an empty listing arrives as Information.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using Sytato.DataTypes;
@@ -16,8 +17,25 @@
     /// <summary>
     /// Retrieves a <see cref="ResourceListProvider"/> based upon a <see cref="DataType"/>.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to a <see cref="TraceSource"/> that carries the full name of this class and is
+    /// silent until a host turns it on. Warning reports a provider that lacks a usable DataType or
+    /// could not be restored, Information an empty listing, Verbose each other save, load and listing.
+    /// </remarks>
     public sealed class ResourceListByDataTypeProvider : ResourceListProvider, IEquatable<ResourceListByDataTypeProvider>
     {
+        // Event ids of the trace source. Log filters may rest on them, so do not renumber.
+        private const int NullDataTypeEventId = 1;
+        private const int SavedEventId = 2;
+        private const int SavedUnregisteredEventId = 3;
+        private const int ListedEventId = 4;
+        private const int DataTypeMissingEventId = 5;
+        private const int DataTypeUnregisteredEventId = 6;
+        private const int TitleMissingEventId = 7;
+        private const int LoadedEventId = 8;
+
+        private static readonly TraceSource s_trace = new TraceSource(typeof(ResourceListByDataTypeProvider).FullName);
+
         private readonly string m_strTitle;
         private readonly ResourceLists m_resourceLists;
 
@@ -46,8 +64,14 @@
                 throw new ArgumentNullException(@"resourceLists");
 
             m_strTitle = strTitle;
-            // The DataType is not null-checked here, while GetHashCode calls
+            // A null DataType is only reported here, not rejected, while GetHashCode calls
             // m_dtCurrent.GetHashCode() and would throw on null.
+            if (ReferenceEquals(dt, null))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, NullDataTypeEventId,
+                    "Provider \"{0}\" was created without a DataType; hashing or saving it will fail.", strTitle);
+            }
+
             m_dtCurrent = dt;
             m_resourceLists = resourceLists;
         }
@@ -121,6 +145,30 @@
             // DataTypeManager, so a renamed or unregistered type cannot be restored.
             builder.Add("DataType", m_dtCurrent.Name);
             builder.Add("Title", m_strTitle);
+            TraceSaved();
+        }
+
+        /// <summary>
+        /// Traces a save, and warns when the saved DataType could not be resolved again.
+        /// </summary>
+        private void TraceSaved()
+        {
+            // The lookup below serves the trace alone, so skip it unless warnings are wanted.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string strDataType = m_dtCurrent.Name;
+            DataType dt;
+            if (strDataType == null || !DataTypeManager.Instance.DataTypes.TryGetValue(strDataType, out dt))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, SavedUnregisteredEventId,
+                    "Provider \"{0}\" was saved with DataType \"{1}\", which is not registered; it cannot be restored while that is so.",
+                    m_strTitle, strDataType);
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, SavedEventId,
+                "Provider \"{0}\" was saved with DataType \"{1}\".", m_strTitle, strDataType);
         }
 
         /// <summary>
@@ -131,8 +179,19 @@
         {
             // Asks only for the ResourceId field, so nothing else on each returned record is
             // filled in; the order of the result is whatever GetMorphResources yields.
+            var stopwatch = Stopwatch.StartNew();
             var ids = m_resourceLists.GetMorphResources(ResourceFieldSet.ResourceId, m_dtCurrent);
-            return ids.Select(ri => ri.ResourceId).ToList().AsReadOnly();
+            var result = ids.Select(ri => ri.ResourceId).ToList();
+            stopwatch.Stop();
+
+            // An empty list is legitimate, but to a reader it looks just like a wrong DataType, so
+            // it is traced at a higher level than an ordinary listing.
+            s_trace.TraceEvent(result.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose, ListedEventId,
+                "Provider \"{0}\" listed {1} resource(s) for DataType \"{2}\" in {3} ms.",
+                m_strTitle, result.Count, ReferenceEquals(m_dtCurrent, null) ? "(none)" : m_dtCurrent.Name,
+                stopwatch.ElapsedMilliseconds);
+
+            return result.AsReadOnly();
         }
        
         /// <summary>
@@ -143,18 +202,40 @@
             string strDataType;
             DataType dt;
 
+            // The title is read first so that the traces below can say which provider they mean.
+            string title;
+            bool hasTitle = dict.TryGetValue("Title", out title);
+
             // Returns null rather than throwing when either key is missing or the saved name no
-            // longer matches a registered DataType, so a stale save line simply yields no
-            // provider.
-            if (dict.TryGetValue("DataType", out strDataType) && DataTypeManager.Instance.DataTypes.TryGetValue(strDataType, out dt))
-            {
-                string title;
-                // A missing Title also yields null, even when the DataType resolves.
-                if (dict.TryGetValue("Title", out title))
-                    return new ResourceListByDataTypeProvider(title, dt, resourceListServices.ResourceLists);
-            }
-
-            return null;
+            // longer matches a registered DataType, so a stale save line yields no provider.
+            // Each cause is traced under its own event id.
+            if (!dict.TryGetValue("DataType", out strDataType))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, DataTypeMissingEventId,
+                    "Saved provider \"{0}\" has no DataType entry and was not restored.", title);
+                return null;
+            }
+
+            if (!DataTypeManager.Instance.DataTypes.TryGetValue(strDataType, out dt))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, DataTypeUnregisteredEventId,
+                    "Saved provider \"{0}\" names DataType \"{1}\", which is not registered, and was not restored.",
+                    title, strDataType);
+                return null;
+            }
+
+            // A missing Title also yields null, even when the DataType resolves.
+            if (!hasTitle)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TitleMissingEventId,
+                    "A saved provider for DataType \"{0}\" has no Title entry and was not restored.", strDataType);
+                return null;
+            }
+
+            var provider = new ResourceListByDataTypeProvider(title, dt, resourceListServices.ResourceLists);
+            s_trace.TraceEvent(TraceEventType.Verbose, LoadedEventId,
+                "Provider \"{0}\" was restored with DataType \"{1}\".", title, strDataType);
+            return provider;
         }
 
         /// <summary>
